When a restored map does not match the state that was saved, the save tests compare two whole scene snapshots as one long string. The failure then shows only a cut-out around the first mismatch. Every other item that came back wrong stays hidden, and it is hard to tell a moved item from a lost one.

A failed restore check should list exactly the snapshot entries that differ, and say which were expected and which were found instead. The checks must stay as strict as they are now, and the listing should have a test of its own.

Three checks in these tests ask the same question: is the scene now what it was when the snapshot was taken? Two compare against `saved`, after re-entry and after a restart, and one compares against `layout` after the reset. Each does it with `Assert.Equal` on the text from `Snap`, which holds the camera and every item as sorted lines in a single string.

That is fine for passing and poor for failing. A string comparison in xUnit stops at the first differing character and prints a short excerpt around it. A bad restore seldom touches one item only: a wrong camera, a misplaced item and a lost parent can all come from one broken save. Whoever reads the failure learns about the earliest line and has to rerun under a debugger to see the rest.

The snapshot is already line-based, so the useful unit is the line. I want a check that still compares the full strings, and builds its message from the lines that only one side has. `AssertRestored` takes the expected text, takes a fresh `Snap`, and asserts `expected == actual`. The condition stays ordinal equality of the whole text, so nothing that fails today starts to pass. `Snap` is still called once per check, at the same point after the scene is entered, so the timing of each test does not move either.

An alternative is to split both snapshots and hand the two sequences to `Assert.Equal`. That reports the first differing position in the sequence, which is the same limitation one level up, and after one missing item every later position is shifted. Using `Except` in both directions is shorter, but it works on sets, so a line that appears once on one side and twice on the other would vanish from the report. A duplicated item is a believable fault in restoring, so I count occurrences: `SnapDiff` starts with all expected lines and removes one for each matching actual line. What remains was lost, and what found no partner is extra.

Take an expected text of `camera 3.00` and `10005 1005 L0 m1 on - 1.00,2.00`, and an actual one of `camera 0.00` and `10005 1005 L0 m1 on - -4.00,2.00`. Today the message centres on the camera digits, and the moved item at best trails along in the excerpt. With the new check the message reads `- camera 3.00`, `- 10005 1005 L0 m1 on - 1.00,2.00`, `+ camera 0.00`, `+ 10005 1005 L0 m1 on - -4.00,2.00`, one per line. Both faults are there, and the repeated number in the item lines shows that it moved and was not lost.

Some edges are worth settling. Two equal texts give an empty listing, and the assertion passes anyway. If the same lines ever came in a different order, the listing would be empty but the assertion would still fail, because it rests on the strings and not on the listing; since `Snap` sorts its lines, that is unlikely. The message is built even when the check passes, which costs one pass over a few lines per check, and I see no reason to complicate the code to avoid it.

Keeping the listing apart from the assertion lets me test it without a scene. The test should pin down three things: a changed line appears once with `- ` and once with `+ ` while unchanged lines stay out, equal texts give an empty string, and a line repeated on one side only is reported. The last is the case that a set-based version would get wrong, so it deserves an explicit assertion.

All three restore checks should go through the new helper, otherwise the reset test would keep the old message for the same kind of fault. The comment at the top of the file describes the helpers and says that two states compare as strings, so it should also mention how a mismatch is reported. Both new helpers can stay private to the class, since only these tests need them.

@@ -2,7 +2,8 @@
  * Covers saving and restoring maps on focus loss, scene change, restart, and the map view's reset.
  * The scene controller and the item list are private and read by reflection. Go changes scene and
  * waits, Snap renders every item and the camera as sorted text so that two states compare as
- * strings, and MapFile names a map's archive file.
+ * strings, AssertRestored compares the scene with such a text and lists the lines that differ,
+ * and MapFile names a map's archive file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,29 @@
                 .OrderBy(s => s));
         }
 
+        /// <summary>Checks that the scene is as the snapshot has it; a failure lists every line that differs.</summary>
+        static void AssertRestored(string expected)
+        {
+            string actual = Snap();
+            Assert.True(expected == actual, "The scene differs from its snapshot (- expected, + found):\n" + SnapDiff(expected, actual));
+        }
+
+        /// <summary>The lines that only one snapshot has, "- " for the expected one and "+ " for the actual one.</summary>
+        static string SnapDiff(string expected, string actual)
+        {
+            // Remove takes out one occurrence, so a line that only one side repeats is listed too.
+            List<string> lost = expected.Split('\n').ToList();
+            List<string> extra = new List<string>();
+            foreach (string line in actual.Split('\n'))
+            {
+                if (!lost.Remove(line))
+                {
+                    extra.Add(line);
+                }
+            }
+            return string.Join("\n", lost.Select(l => "- " + l).Concat(extra.Select(l => "+ " + l)));
+        }
+
         static string MapFile(GameHarness game, int map)
         {
             return Path.Combine(game.saveDir, "archive", "map" + map + ".json");
@@ -118,7 +142,7 @@
                 string saved = Snap();
                 Go(SceneType.MAIN_VIEW);
                 GameHarness.Enter("BtnSceneC");
-                Assert.Equal(saved, Snap());
+                AssertRestored(saved);
 
                 GameHarness.Item<BaseItem>("1005").SetPosition(-4, 2);
                 GameHarness.Scene.AttachItemToLayer(GameHarness.Item<BaseItem>("character3"), 0);
@@ -129,8 +153,19 @@
                 EngineHost.Focus(false);
                 game.Restart();
                 GameHarness.Enter("BtnSceneC");
-                Assert.Equal(saved, Snap());
-            }
+                AssertRestored(saved);
+            }
+        }
+
+        [Fact]
+        public void ASnapshotMismatchListsOnlyTheLinesThatDiffer()
+        {
+            string expected = "camera 3.00\n10005 1005 L0 m1 on - 1.00,2.00\n10007 1007 L9 m1 on - ";
+            string actual = "camera 3.00\n10005 1005 L0 m1 on - -4.00,2.00\n10007 1007 L9 m1 on - ";
+            Assert.Equal("- 10005 1005 L0 m1 on - 1.00,2.00\n+ 10005 1005 L0 m1 on - -4.00,2.00", SnapDiff(expected, actual));
+            Assert.Equal("", SnapDiff(expected, expected));
+            // An item restored twice must not hide behind its first line.
+            Assert.Equal("+ camera 3.00", SnapDiff("camera 3.00", "camera 3.00\ncamera 3.00"));
         }
 
         [Fact]
@@ -171,7 +206,7 @@
                 GameHarness.Send("UIRoot/MapView/BtnReset", UnityEngine.EventSystems.EventTriggerType.PointerDown);
                 GameHarness.Frames(120);
                 GameHarness.Enter("BtnSceneC");
-                Assert.Equal(layout, Snap());
+                AssertRestored(layout);
                 Assert.False(File.Exists(MapFile(game, 2)));
             }
         }
